The dewarp tests only check how the controller behaves for a ceiling-mounted camera and a single change of state. Nothing checks that wall- or desk-mounted configurations reach the engine with the right tilt code. Zoom notifications are never checked over a longer run of changes. Disposal is only checked on a controller that was never used. Each of these is a likely place for regressions. The suite should cover every mounting the controller can be configured with, a realistic run of PTZ updates, and disposal of a controller that has already pushed state to the engine.

Every test in this class shares one DirectShowBridge and one DewarpController, built in the constructor with a DewarpConfiguration for TiltOrientation.Ceiling. The one test that reads the engine's tilt code therefore can only ever see code 2. The Converters Theory does prove that Wall, Ceiling and Desk map to 1, 2 and 3, but only as a pure mapping. Nothing shows that the controller actually feeds the converted code to the engine for any orientation except Ceiling. If the controller hard-coded a value, or read the orientation from the wrong place, the ceiling case could still pass.

The first gap is an orientation Theory that goes through the controller and engine, not just through Converters. Each case needs its own engine and controller, so I take the construction out of the class constructor and put it in a small static helper. The helper takes an engine and an orientation and returns the controller, built exactly as the constructor builds it now. The constructor then calls the helper with dewarpEngine and TiltOrientation.Ceiling, so the shared fixture does not change. The comment about MediaStream moves with the construction, because it describes how the controller is built.

In the Theory I set a PtzState before reading GetDewarpTiltOrientation, just as the existing test does. I do not want the test to depend on whether the controller pushes the orientation at construction or on first use. I limit the cases to Wall, Ceiling and Desk. Unknown maps to 0 in Converters, but it is probably not a meaningful mounting to configure, and the controller may treat it specially. Asserting 0 there would fix a behaviour I cannot confirm. Each per-case controller is disposed in a finally block so it does not outlive the case. I call Dispose directly instead of using a using statement, because the file only shows that the controller has a Dispose method. With Wall, the expected read-back is 1. With Desk it is 3. Today neither value is ever observed.

The second gap is the zoom event. The existing test sets zoom 3 and then zoom 3 again with a different pan and tilt, and expects exactly one event carrying 3.0. That covers "no event when unchanged", but not "an event every time it does change", and not a zoom that goes back down. My sequence sets zoom 3, then 5, then 5 again with a different pan, then 2, then 2 again with every component the same. Under the controller's contract the zoomChanges list should read 3.0, 5.0, 2.0, in that order. The first set is known to raise an event, because the existing test relies on that. Starting at 3 keeps me clear of any guess about the initial zoom. At the end I also check that PtzState reads back the final zoom of 2. This pins down that an unchanged set really stores nothing new and does not leave a stale value behind.

The third gap is disposal. AfterDispose_SetsAreIgnored disposes a controller that has never been given a state. Its Assert.Same on the engine state therefore compares against whatever the engine started with. That is a weak check, since a controller that does nothing at all would pass it. The stronger case first sets a state of pan 15, tilt 5 and zoom 2, and captures the engine's state. It then disposes the controller and tries to set pan 60, tilt -30 and zoom 6. The engine must still hold the same instance it held just before disposal, and zoomChanges must be exactly 2.0. The set before disposal raised its event, and the set after it raised none.

I leave out the Assert.Null on controller.PtzState in this new case. The existing test asserts null after disposing an unused controller. That may simply be the initial value, and I cannot confirm that disposal clears a state that was already set. The engine identity check and the event list already show that the late set was ignored.

I keep the existing tests as they are, with the same assertions. They still use the shared Ceiling controller, so the comment in the first test about Ceiling mapping to code 2 stays correct. It still refers to the Converters Theory below. The header comment at the top of the file lists what the class checks, so I extend it to mention the per-orientation engine check, the zoom sequence and disposal after a set. That way it does not understate the coverage.

The zoom sequence and dispose tests can use the shared fixture directly. Their expectations do not depend on the orientation, and each xUnit test gets a fresh class instance. zoomChanges therefore starts empty every time. Only the orientation Theory needs its own engine. Its controller has no ZoomChanged handler attached, so it cannot leak events into the shared list.

No production code changes and no existing check becomes looser. The helper is private to the test class, and every call it makes, DewarpController and DewarpConfiguration, is already used in this file in the same way.

@@ -3,6 +3,8 @@
  * controller configured for ceiling tilt. They check the tilt code the engine receives, that a set
  * PTZ state reads back, that ZoomChanged fires only when the zoom changes, that sets after
  * disposal are ignored, and that Converters maps each TiltOrientation to a code 0 to 3 and back.
+ * Further cases give each mounting its own engine, run a longer sequence of zoom changes, and
+ * dispose a controller that has already pushed state to its engine.
  */
 using System.Collections.Generic;
 using MediaEngine_Intermediate_DirectShow;
@@ -24,9 +26,14 @@
 
         public DewarpTests()
         {
+            controller = CreateController(dewarpEngine, TiltOrientation.Ceiling);
+            controller.ZoomChanged += (sender, e) => zoomChanges.Add(e.ZoomFactor);
+        }
+
+        private static DewarpController CreateController(DirectShowBridge engine, TiltOrientation orientation)
+        {
             // As MediaStream creates it for a stream with a dewarp configuration.
-            controller = new DewarpController(dewarpEngine, new DewarpConfiguration(TiltOrientation.Ceiling));
-            controller.ZoomChanged += (sender, e) => zoomChanges.Add(e.ZoomFactor);
+            return new DewarpController(engine, new DewarpConfiguration(orientation));
         }
 
         [Fact]
@@ -38,6 +45,26 @@
             Assert.Equal(2, dewarpEngine.GetDewarpTiltOrientation());
             var state = controller.PtzState.DewarpPtzState;
             Assert.Equal(new[] { 30.0, -10.0, 2.0 }, new[] { state.Pan, state.Tilt, state.Zoom });
+        }
+
+        [Theory]
+        [InlineData(TiltOrientation.Wall, 1)]
+        [InlineData(TiltOrientation.Ceiling, 2)]
+        [InlineData(TiltOrientation.Desk, 3)]
+        public void EachConfiguredOrientation_ReachesItsOwnEngineAsItsCode(TiltOrientation orientation, int code)
+        {
+            var engine = new DirectShowBridge(null);
+            var other = CreateController(engine, orientation);
+            try
+            {
+                other.PtzState = new PtzState(new DewarpPtzState(0, 0, 1));
+
+                Assert.Equal(code, engine.GetDewarpTiltOrientation());
+            }
+            finally
+            {
+                other.Dispose();
+            }
         }
 
         [Fact]
@@ -52,6 +79,21 @@
         }
 
         [Fact]
+        public void ZoomChanged_FollowsASequenceOfSets_InOrder()
+        {
+            controller.PtzState = new PtzState(new DewarpPtzState(0, 0, 3));
+            controller.PtzState = new PtzState(new DewarpPtzState(0, 0, 5));
+            // Pan changes but the zoom of 5 does not, so no event.
+            controller.PtzState = new PtzState(new DewarpPtzState(90, 0, 5));
+            controller.PtzState = new PtzState(new DewarpPtzState(90, 0, 2));
+            // The very same state again, so no event.
+            controller.PtzState = new PtzState(new DewarpPtzState(90, 0, 2));
+
+            Assert.Equal(new[] { 3.0, 5.0, 2.0 }, zoomChanges);
+            Assert.Equal(2.0, controller.PtzState.DewarpPtzState.Zoom);
+        }
+
+        [Fact]
         public void AfterDispose_SetsAreIgnored()
         {
             var before = dewarpEngine.GetDewarpPtzState();
@@ -63,6 +105,20 @@
             Assert.Same(before, dewarpEngine.GetDewarpPtzState());
             Assert.Empty(zoomChanges);
             Assert.Null(controller.PtzState);
+        }
+
+        [Fact]
+        public void AfterDispose_AnEngineThatAlreadyHasStateKeepsIt()
+        {
+            controller.PtzState = new PtzState(new DewarpPtzState(15, 5, 2));
+            var before = dewarpEngine.GetDewarpPtzState();
+
+            controller.Dispose();
+            controller.PtzState = new PtzState(new DewarpPtzState(60, -30, 6));
+
+            // The engine still holds what was set before disposal, and only that set raised an event.
+            Assert.Same(before, dewarpEngine.GetDewarpPtzState());
+            Assert.Equal(new[] { 2.0 }, zoomChanges);
         }
 
         [Theory]
